The offset sine / constant-speed curve only gives callers a table of sampled points, so anyone sizing a drive has to take the largest value in that table. With few points the true maximum falls between two samples and the figure reads low. The interpolator should also report the curve's exact largest absolute speed, acceleration and jerk, whatever the point count, leaving the sampled output as it is.

Once the solver has run, Generate unpacks c1, c2, c3, k2 and k3 into locals and goes straight on to fill an array of `points` samples. Those coefficients fix the height of the speed plateau and the steepness of both ramps, but they go out of scope when the method ends. A consumer who wants the peak load can only scan the samples, and the result then depends on how many points were requested and where they land.

Take breaks at 0.2, 0.4, 0.6 and 0.8, with basedist 1 and excitedist 1. The coefficients are c1 = 1.25, c2 = 2.5 and c3 = 1.25. With four evenly spaced points, the inner samples sit at 1/3 and 2/3, each a third of the way from the plateau to the outer end of its ramp. The largest speed in the table is 2.875 and the largest absolute acceleration is about 17.0. The new properties give 3.5 for speed, about 19.6 for acceleration and about 308 for jerk, where the samples reach only about 154. Asking for more points narrows the gap but never guarantees closing it, and moving samples onto the peaks would change a table that callers already consume. So I compute the peaks from the coefficients and leave the samples alone.

The formulas are short. On a ramp the extra speed is c(1 - cos φ) with φ covering half a turn, so acceleration peaks at |c|·π/width and jerk at |c|·(π/width)². RampPeaks does this once for each ramp, and the larger result wins, because the two ramps may have different widths. Speed moves monotonically between basedist and basedist + c2, so its largest magnitude is at one of those two ends. Comparing absolute values matters when the excitation runs against the base move: with excitedist -1 and the same breaks, the plateau speed is -1.5, and the peak is 1.5 rather than 1.

A ramp of zero width is a genuine speed step. Dividing by that width gives infinity for acceleration and jerk, which is the honest answer. With no excitation the coefficient is zero, and zero times infinity would be NaN, so RampPeaks returns zeros for that case first. The formulas assume the breaks are in ascending order inside the unit interval, which the sector probably ensures already.

The properties are filled in by Generate and have no initialisers, so they hold zero until it has run and are not reset if the base constructor happens to trigger it. The constructor signature is unchanged, so the factory still builds the object the same way. It returns the object as IInterpolator, so the peaks are reachable only through the concrete type, which SinCurveControlPointScale_OSSC already receives; widening the interface would affect every other curve. A test should pin the example above at two different point counts with identical peaks, a negative excitation, unequal ramps, a zero-width ramp, and zero excitation combined with a zero-width ramp.

@@ -15,6 +15,35 @@
 {
     internal class OffsetSinSpeedConstCurveInterpolator : CurveInterpolatorBase<OffsetSinSpeedConstCurve>
     {
+        /// <summary>
+        /// Largest absolute speed of the curve. Like the other peaks it is set by Generate from the
+        /// solved coefficients, so it does not depend on the number of points.
+        /// </summary>
+        public double PeakSpeed { get; private set; }
+
+        /// <summary>Largest absolute acceleration; infinite if a ramp has zero width.</summary>
+        public double PeakAcceleration { get; private set; }
+
+        /// <summary>Largest absolute jerk; infinite if a ramp has zero width.</summary>
+        public double PeakJerk { get; private set; }
+
+        /// <summary>
+        /// On a ramp the extra speed is c(1 - cos φ) and φ covers half a turn over the width, so
+        /// acceleration peaks at |c|·π/width and jerk at |c|·(π/width)².
+        /// </summary>
+        static void RampPeaks(double c, double width, out double acceleration, out double jerk)
+        {
+            acceleration = 0;
+            jerk = 0;
+            // Without extra speed a ramp of zero width is no step, and 0·∞ would give NaN.
+            if (c == 0)
+                return;
+
+            double y1 = Math.PI / width;
+            acceleration = Math.Abs(c) * y1;
+            jerk = acceleration * y1;
+        }
+
         public OffsetSinSpeedConstCurveInterpolator(OffsetSinSpeedConstCurve sector) : base(sector)
         { }
 
@@ -115,6 +144,14 @@
             double k2 = x[3];
             double k3 = x[4];
 
+            // The speed runs monotonically between basedist and basedist + c2 on both ramps.
+            double a1, a2, j1, j2;
+            RampPeaks(c1, x2 - x1, out a1, out j1);
+            RampPeaks(c3, x4 - x3, out a2, out j2);
+            PeakSpeed = Math.Max(Math.Abs(basedist), Math.Abs(basedist + c2));
+            PeakAcceleration = Math.Max(a1, a2);
+            PeakJerk = Math.Max(j1, j2);
+
             positions = new ProfilePoint[points];
             for (uint i = 0; i < points; ++i)
             {
